Every error that an error manager event adds or removes reaches the frontend as its own scheduled action. A refresh of a manager that holds a few hundred errors therefore queues hundreds of tiny actions, and other work on the protocol scheduler can run while the problem list is half emptied. We want everything that one event changes, including the initial seeding and the final clean-up, to reach the frontend as one update, with removals still ahead of additions. Reporters that only handle single problems must keep working as they are, and a mapping failure must not lose changes already collected.

The reporter reacts to three kinds of occasion: the seeding and termination in Register, a refresh of an error manager, and an ordinary change event. In all of them it walks errors one at a time, and each successful TryAdd or TryRemove on the map is followed immediately by a call to the abstract AddError or RemoveError. The knowledge that a group of errors belongs to one event is lost at that point.

For the frontend reporter this matters, because both overrides wrap a single Problems.Add or Problems.Remove in their own InvokeOrQueueIfAlive call. When the caller is not on the scheduler's thread, each problem presumably becomes a separate queued action. The cost grows with the number of errors, and nothing keeps unrelated actions from running between them, so the list can be observed in a state that matches neither the old nor the new content.

Refresh is the worst case, since it clears everything mapped for the manager and then adds the new list. Take a manager with 200 mapped errors that refreshes with 200 mappable ones, none duplicated within the new list. Today that is 200 calls through RemoveError and 200 through AddError, so 400 calls to InvokeOrQueueIfAlive. With the event treated as a unit, the same input gives one call whose action removes 200 problems and then adds 200.

The natural place to group is the base class, because only it knows where an event begins and ends. I want one private method, ChangeErrors, that takes the errors to remove, the errors to add and the provider, updates the map, collects the affected infos into two lists and hands both over once. Seeding passes an empty removal list, termination passes an empty addition list, and the two event handlers pass what their arguments carry.

The hand-over is a new protected virtual method, ReportChanges. I don't make it abstract: SqlProjProblemsReporterToBackend also derives from this class and overrides only the single-problem RemoveError and AddError, so it must go on compiling. The default body loops over the removals and calls RemoveError, then over the additions and calls AddError, which gives that reporter the same calls in the same order within an event. What shifts for it is timing: the calls come after the whole event has been mapped instead of between mappings.

The alternative is to coalesce inside the frontend reporter, with a pending queue and a flag saying a flush is already scheduled. It would leave the base untouched, but it fits badly with InvokeOrQueueIfAlive, which drops the action once the frontend model's lifetime is over. A dropped flush would leave the flag set and the queue growing with nobody to drain it. Two lists that belong to one call have no such state to go stale.

In the frontend reporter ReportChanges becomes the only method that touches Model.Problems. The single-problem overrides still have to exist because the base declares them abstract, so they delegate with a one-element array on one side and an empty one on the other. That keeps the scheduling logic in one spot. It can't recurse either, since the override of ReportChanges works on the model directly and never calls back into AddError or RemoveError.

Order needs care. An error that appears in both ErrorsRemoved and ErrorsAdded must end up reported, so the map has to process removals first and the model has to see them first as well. ChangeErrors walks the removals before the additions, and both versions of ReportChanges do the same. If an event removes A and adds B and C, and the provider maps C to null, today there are two scheduled calls, a Remove for A and an Add for B. Afterwards the lists hold A's info and B's info, and one action applies both.

Mapping can throw, and naive batching would make that worse. Today, if B maps and C throws, B is already in the map and already reported when the exception leaves. With plain collection B would sit in the map without ever being reported, and a later attempt to add it would be rejected by TryAdd as a duplicate. So the hand-over sits in a finally block: whatever was collected before the failure is still reported, and the exception continues to the caller as it does now.

An event may also change nothing, for instance when every removed error is unknown to the map and every added one is a duplicate. No call is made to the subclass in that case today, and I keep it so by skipping the hand-over when both lists are empty. The lists are created fresh for each event and never modified after the hand-over, which matters because the frontend's action may run later and reads them through its closure.

CleanAllErrors loses its purpose as a method that removes things itself. What remains useful is the query for all errors whose info carries a given manager, so it turns into GetErrorsOf and returns the array. The snapshot is still needed, since the caller goes on to take those keys out of the same map, and I reword its comment to say that. The refresh handler keeps using the manager from the event arguments for this query, as it does today.

There is a price in concurrency. An error now enters the map a little earlier than it is reported, with the rest of the event's mapping in between. If another thread removed that same error in the gap, its removal could reach the frontend ahead of the addition and leave a stale problem. The same gap exists today between TryAdd and AddError, only shorter. Events of one manager probably arrive one after another, but that still has to be checked. I prefer not to hold a lock across provider mapping and GetAllErrors, because code outside this class would then run under it and could deadlock.

Another consequence is that the frontend problems of one event share an action, so an exception from one Add would stop the ones after it. These are plain collection calls that probably don't throw for ordinary input, and a guard around each would hide a real fault, so I leave them bare.

Tests should use a small subclass that overrides ReportChanges and records its arguments. A refresh should produce exactly one call, with the old infos as removals and the new ones as additions. An event with an error in both lists should leave it reported, an event without effect should produce no call, and a provider that throws on the second error should still get the first one reported while the exception surfaces. A second subclass that overrides only the single-problem methods should see every removal before any addition within an event.

@@ -31,6 +31,19 @@
     protected abstract void RemoveError(DataSchemaErrorInfo<T> dataSchemaErrorInfo);
     protected abstract void AddError(DataSchemaErrorInfo<T> dataSchemaErrorInfo);
 
+    /// <summary>
+    /// Reports everything one event changed, removals before additions. The lists are not modified
+    /// after the call, so an override may hold on to them in a queued action.
+    /// </summary>
+    protected virtual void ReportChanges(IReadOnlyList<DataSchemaErrorInfo<T>> removedErrors, IReadOnlyList<DataSchemaErrorInfo<T>> addedErrors)
+    {
+      foreach (var removedError in removedErrors)
+        RemoveError(removedError);
+
+      foreach (var addedError in addedErrors)
+        AddError(addedError);
+    }
+
     public void Register(Lifetime lifetime, IErrorProvider<T> errorProvider)
     {
       EventHandler<ErrorsChangedEventArgs> errorsChangedHandler = (sender, e) => ErrorsChanged(e, errorProvider);
@@ -41,16 +54,13 @@
       {
         errorProvider.ErrorManager.ErrorsChanged += errorsChangedHandler;
         errorProvider.ErrorManager.ErrorManagerRefreshed += errorManagerRefreshedHandler;
-        foreach (var dataSchemaError in errorProvider.ErrorManager.GetAllErrors())
-        {
-          AddError(dataSchemaError, errorProvider);
-        }
+        ChangeErrors(Array.Empty<DataSchemaError>(), errorProvider.ErrorManager.GetAllErrors(), errorProvider);
       },
       () =>
       {
         errorProvider.ErrorManager.ErrorsChanged -= errorsChangedHandler;
         errorProvider.ErrorManager.ErrorManagerRefreshed -= errorManagerRefreshedHandler;
-        CleanAllErrors(errorProvider.ErrorManager);
+        ChangeErrors(GetErrorsOf(errorProvider.ErrorManager), Array.Empty<DataSchemaError>(), errorProvider);
       });
     }
 
@@ -58,46 +68,51 @@
     {
       // A refresh replaces the manager's whole list: everything previously mapped for it is
       // removed before the new errors are added.
-      CleanAllErrors(e.ErrorManager);
-      foreach (var error in e.Errors)
-      {
-        AddError(error, errorProvider);
-      }
+      ChangeErrors(GetErrorsOf(e.ErrorManager), e.Errors, errorProvider);
     }
 
     private void ErrorsChanged(ErrorsChangedEventArgs e, IErrorProvider<T> errorProvider)
     {
       // Removals are handled before additions, so an error listed in both ends up reported.
-      foreach (var removedError in e.ErrorsRemoved)
+      ChangeErrors(e.ErrorsRemoved, e.ErrorsAdded, errorProvider);
+    }
+
+    private DataSchemaError[] GetErrorsOf(ErrorManager errorManager)
+    {
+      // ToArray snapshots the matching keys, since callers go on to take these entries out of the
+      // map being walked.
+      return myErrorToIdMap.Where(x => x.Value.ErrorManager == errorManager).Select(x => x.Key).ToArray();
+    }
+
+    private void ChangeErrors(IEnumerable<DataSchemaError> removedErrors, IEnumerable<DataSchemaError> addedErrors, IErrorProvider<T> errorProvider)
+    {
+      var removed = new List<DataSchemaErrorInfo<T>>();
+      var added = new List<DataSchemaErrorInfo<T>>();
+      try
       {
-        RemoveError(removedError);
+        foreach (var removedError in removedErrors)
+          RemoveError(removedError, removed);
+
+        foreach (var addedError in addedErrors)
+          AddError(addedError, errorProvider, added);
       }
-
-      foreach (var addedError in e.ErrorsAdded)
+      finally
       {
-        AddError(addedError, errorProvider);
+        // Also runs when mapping throws: what is already changed in the map must be reported.
+        if (removed.Count > 0 || added.Count > 0)
+          ReportChanges(removed, added);
       }
     }
 
-    private void CleanAllErrors(ErrorManager errorManager)
+    private void RemoveError(DataSchemaError dataSchemaError, List<DataSchemaErrorInfo<T>> removed)
     {
-      // ToArray snapshots the matching keys first, since RemoveError takes entries out of the map
-      // being walked.
-      foreach (var dataSchemaError in myErrorToIdMap.Where(x => x.Value.ErrorManager == errorManager).Select(x => x.Key).ToArray())
+      if (myErrorToIdMap.TryRemove(dataSchemaError, out var dataSchemaErrorInfo))
       {
-        RemoveError(dataSchemaError);
+        removed.Add(dataSchemaErrorInfo);
       }
     }
 
-    private void RemoveError(DataSchemaError dataSchemaError)
-    {
-      if (myErrorToIdMap.TryRemove(dataSchemaError, out var dataSchemaErrorInfo))
-      {
-        RemoveError(dataSchemaErrorInfo);
-      }
-    }
-
-    private void AddError(DataSchemaError dataSchemaError, IErrorProvider<T> errorProvider)
+    private void AddError(DataSchemaError dataSchemaError, IErrorProvider<T> errorProvider, List<DataSchemaErrorInfo<T>> added)
     {
       var problem = errorProvider.MapToRdProblem(dataSchemaError);
 
@@ -109,7 +124,7 @@
       // TryAdd fails for an error already in the map, so a duplicate is not reported twice.
       if (myErrorToIdMap.TryAdd(dataSchemaError, dataSchemaErrorInfo))
       {
-        AddError(dataSchemaErrorInfo);
+        added.Add(dataSchemaErrorInfo);
       }
     }
   }
@@ -129,19 +144,27 @@
 
     protected override void RemoveError(DataSchemaErrorInfo<RdSqlProjWorkerProblem> dataSchemaErrorInfo)
     {
-      // Sorry for formatting, fixes MelbeTra internal implementation warnings
-       mySsdtWorkerFrontend.InvokeOrQueueIfAlive(() =>
-       {
-        mySsdtWorkerFrontend.Model.Problems.Remove(dataSchemaErrorInfo.RdProblem);
-       });
+      ReportChanges(new[] { dataSchemaErrorInfo }, Array.Empty<DataSchemaErrorInfo<RdSqlProjWorkerProblem>>());
     }
 
     protected override void AddError(DataSchemaErrorInfo<RdSqlProjWorkerProblem> dataSchemaErrorInfo)
     {
+      ReportChanges(Array.Empty<DataSchemaErrorInfo<RdSqlProjWorkerProblem>>(), new[] { dataSchemaErrorInfo });
+    }
+
+    protected override void ReportChanges(
+      IReadOnlyList<DataSchemaErrorInfo<RdSqlProjWorkerProblem>> removedErrors,
+      IReadOnlyList<DataSchemaErrorInfo<RdSqlProjWorkerProblem>> addedErrors)
+    {
+      // A single action per event, so no other scheduled work sees the event half applied.
       // Sorry for formatting, fixes MelbeTra internal implementation warnings
       mySsdtWorkerFrontend.InvokeOrQueueIfAlive(() =>
       {
-        mySsdtWorkerFrontend.Model.Problems.Add(dataSchemaErrorInfo.RdProblem);
+        foreach (var removedError in removedErrors)
+          mySsdtWorkerFrontend.Model.Problems.Remove(removedError.RdProblem);
+
+        foreach (var addedError in addedErrors)
+          mySsdtWorkerFrontend.Model.Problems.Add(addedError.RdProblem);
       });
     }
   }
